Hovering over a channel cell in the S-100 header shows only the channel's name. A discrete cell gives its state by colour alone, and an analog cell shows a scaled or rounded number with no way to see what the register really holds. Please have the channel tooltip also report the current reading: on or off in words for discrete channels, and the displayed value for analog ones, together with the register's own value whenever its text differs. Until a channel reports its first change, the tooltip should give just the name. Cell text and colours stay as they are.

Today the tooltip of a channel cell is set once, while the cell is built, to the register's `Header`, and neither of the places that repaint a cell touches it again. Whatever the channel does afterwards, hovering gives the name and nothing else. For a discrete channel that leaves only the background: `Windows_Foreground` when the byte is 1 and `Canvas_Background` otherwise. Someone who does not know the palette, or cannot tell the two brushes apart, has nothing to read.

The analog cell has a different gap. It shows text that has been through the formatting rules, so a raw 250 with a `Multiplexor` of 0.1 shows as 25, and a Float32 register whose `VisionType` is not `Multiplexor` always gets three decimals. That suits the strip, but when a reading looks wrong the first question is what the register holds, and the cell cannot answer it. A float of 0.0004 shows as "0.000", which looks just like a true zero. The tooltip is the natural place for this, because it costs no room in the header and leaves the cell text alone.

The simplest route would be to assign a new string to `brd.ToolTip` on every change. I see two objections. The repaint code works with an `IRegisterVision`, and I would have to check that this interface exposes `Header`, whereas the build code already has the header in hand. Also, replacing the property probably does not refresh a tooltip that is already open, so someone watching a channel would go on reading an old value. Building a small panel once, with one line for the name and one for the reading, avoids both: the repaint only rewrites the second line, and an open tooltip follows it.

The second line starts collapsed. At build time nothing tells me whether the register's value has really been read from the device or is only an initial one, and "выкл." for an input nobody has polled yet would be a false statement. So the tooltip carries the name alone until the first value change arrives for that cell, and the first update makes the line visible. That matches today's tooltip for as long as there is nothing to report.

For the analog text I take the register's own value as a string next to the existing conversion and compare it with the finished cell text. If the two are equal, the tooltip has just the value; if they differ, the register value follows in brackets. Comparing strings covers scaling and rounding with one rule, without repeating the checks on `VisionType` and `ValueType`. It also means a multiplier of 1 adds no noise. I take the string from `sender.Value` and not from `val`, because widening a float to double can bring in stray digits the register never had.

Some concrete inputs. With a raw 250 and a multiplier of 0.1, the cell shows "25" and the tooltip gives only the name; afterwards the cell still shows "25" and the second line reads "Значение: 25 (в регистре 250)". A Float32 of 1.5 keeps "1.500" in the cell and gets "Значение: 1.500 (в регистре 1.5)", with the current culture's separator in both numbers. A discrete byte of 1 keeps its lit background and gains "Состояние: вкл."; a 0 gives "Состояние: выкл.".

Callers such as the AI-6, RTD-6, TC-8, DI-16 and RO-8 devices are unaffected, because the constructors take the same arguments. What does change is that the tooltip object on a cell is now a panel instead of the bare header, so anything reading `ToolTip` back as text would notice; I think that is unlikely. If a register had no header, its first line would simply be blank. The discrete branch still stops at the first matching cell, and the comparison with 1 stays exactly as it is, now feeding both the brush and the wording.

A test should build a header on the UI thread and check that the second line is collapsed before any event. It should then raise a change for each kind of register: a discrete 1 and 0, a scaled integer, a float that gets rounded, and a plain integer, which must show no bracketed part. In every case the cell's text and background should match what they are today.

@@ -74,7 +74,7 @@
                 brd.BorderBrush = colors.Block_Border;
                 brd.Margin = new Thickness(2, 10, 2, 10);
                 brd.CornerRadius = new CornerRadius(4);
-                brd.ToolTip = channels_discrete.Childs[i].Header;
+                brd.ToolTip = CreateChannelHint(channels_discrete.Childs[i].Header);
                 brd.Tag = channels_discrete.Childs[i];
                 Grid.SetRow(brd, 0);
                 Grid.SetColumn(brd, i);
@@ -106,7 +106,7 @@
                 brd.BorderThickness = new Thickness(1);
                 brd.Background = colors.Block_Background;
                 brd.BorderBrush = colors.Block_Border;
-                brd.ToolTip = channels_analog[i].Header;
+                brd.ToolTip = CreateChannelHint(channels_analog[i].Header);
                 brd.Tag = channels_analog[i];
                 Grid.SetRow(brd, 0);
                 Grid.SetColumn(brd, i);
@@ -203,9 +203,41 @@
                 if (item is Border)
                 {
                     if ((item as Border).Tag == sender)
-                    { (item as Border).Background = (byte)sender.Value == 1 ? colors.Windows_Foreground : colors.Canvas_Background; return; }
+                    {
+                        bool is_on = (byte)sender.Value == 1;
+                        (item as Border).Background = is_on ? colors.Windows_Foreground : colors.Canvas_Background;
+                        SetChannelHint(item as Border, is_on ? "Состояние: вкл." : "Состояние: выкл.");
+                        return;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Создание подсказки канала: имя канала и строка с текущим значением
+        /// </summary>
+        private StackPanel CreateChannelHint(object header)
+        {
+            TextBlock title = new TextBlock();
+            title.Text = Convert.ToString(header);
+            TextBlock state = new TextBlock();
+            // The reading stays collapsed until the first change event, because the register may
+            // not have been read from the device yet.
+            state.Visibility = Visibility.Collapsed;
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(title);
+            panel.Children.Add(state);
+            return panel;
+        }
+        /// <summary>
+        /// Обновление строки с текущим значением в подсказке канала
+        /// </summary>
+        private void SetChannelHint(Border brd, string text)
+        {
+            // The existing line is rewritten in place, so a tooltip that is already open follows
+            // the channel.
+            TextBlock state = (brd.ToolTip as StackPanel).Children[1] as TextBlock;
+            state.Text = text;
+            state.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Диспетчер заполнения значений каналов
@@ -222,6 +254,7 @@
                     {
                         double val = Convert.ToDouble(sender.Value);
                         string txt = val.ToString();
+                        string raw = Convert.ToString(sender.Value);
                         // A Multiplexor register shows the scaled value with default formatting.
                         // For example, a raw 250 with Multiplexor 0.1 shows as 25. A Float32
                         // register always shows three decimals, so 1.5 becomes "1.500" with the
@@ -238,6 +271,11 @@
                             else txt = val.ToString();
                         }
                         
+                        // The tooltip adds the register's own value when scaling or rounding has
+                        // made the cell text differ from it.
+                        string hint = "Значение: " + txt;
+                        if (raw != txt) hint += " (в регистре " + raw + ")";
+                        SetChannelHint(brd, hint);
                         (brd.Child as TextBlock).Text = txt;
                         (brd.Child as TextBlock).Foreground = colors.Block_Foreground;
                         // The text and cell colours are reset on every update.
